The display string that UABrowseInputs gives COM clients is just the namespace-qualified type name, and a property grid shows the same name as the value of an inputs property. That tells a user nothing and exposes an internal identifier in a place meant for reading.

Both should show the plain text "OPC-UA browse inputs" instead. The two must always agree. An absent value should still show as empty text in the grid, and the grid should keep treating the object as expandable. ToString should keep returning what it returns today, since .NET code may already depend on it.

The DisplayString getter on the explicit _UABrowseInputs interface does one thing: it returns ToString(). The comment above it already admits the consequence. The class does not override ToString and inherits from object, so what comes out is the type's full name. For a member whose only purpose is to be displayed, that is the wrong answer, even though nothing fails.

The second place with the same fault is less obvious. The class carries TypeConverter with ExpandableObjectConverter, and that converter inherits its string conversion from the base TypeConverter, which for an ordinary object falls back on ToString. A property grid asks the converter for the text of a value, so it ends up with the type name too. Fixing only the interface member would leave the designer user looking at exactly the text I am trying to get rid of.

The cause is the same in both cases. Delegating to ToString makes sense for a type whose ToString describes its content. This type has no content to describe and never overrides the method, so the delegation quietly falls through to the default of object. The text has to come from somewhere else, and because there is no state, it can be a fixed phrase.

The most tempting fix is to override ToString, which would cure both places at once. I decide against it because ToString is reachable from every .NET caller, including string formatting and any log line that happens to contain the object. Changing it alters results well beyond the two display surfaces. The present implementation note itself mentions the alternative of building the display string ad hoc, without ToString, and that is the narrower route I want.

So I put the phrase in one private constant and let both consumers read it. The getter returns the constant directly. For the grid I need a converter of my own, derived from ExpandableObjectConverter, that overrides only ConvertTo. Sharing the constant is what guarantees the two surfaces agree; two literals would drift apart the first time somebody rewords one of them.

For the wording I choose "OPC-UA browse inputs". It says what the object is and claims nothing about its content. Something like "(none)" would be misleading, because an inputs object is present, and a grid user could no longer tell that case from a missing one. The class summary and the Description attribute are already plain English, so a fixed English phrase fits with them.

Take a fresh instance, new UABrowseInputs(), viewed through _UABrowseInputs. Today DisplayString gives the namespace-qualified name ending in UABrowseInputs; with the constant it gives "OPC-UA browse inputs". Asking TypeDescriptor for the type's converter and calling ConvertToString on the same instance follows the same path: the type name now, the phrase afterwards. Calling ToString() on it directly gives the type name before and after.

A null value needs care. The base converter turns null into an empty string, and a grid row for an unset property should stay blank. My override therefore answers only when the destination is string and the value really is a UABrowseInputs; everything else goes to the base method. So null converted to string still gives "", a null destination type still gets the base class's argument exception, and an unsupported destination still gets its usual refusal.

Deriving from ExpandableObjectConverter rather than from TypeConverter matters as well. The expandable behaviour lives in its property support, and I leave that alone, so the grid keeps treating the object as it does now. I also don't touch the conversions from string: the phrase is output only, and accepting it as input would suggest the user can type something meaningful there.

Accessibility has one small trap. The converter is nested so that it can read the private constant, but the attribute that refers to it sits on the enclosing class, outside its body. I make it internal rather than private so that the reference is plainly legal, and the attribute has to use the qualified name UABrowseInputs.DisplayConverter. Since the outer type is exposed to COM, I mark the converter ComVisible(false) to make clear that it is no part of that surface. Its implicit public constructor is what the component model needs to create it.

Nothing about equality or persistence depends on this. A constant is not instance data, so it adds nothing for a serializer to write, and the private Equals still returns true for any other instance. I know that the browse dialog compares its Inputs with UABrowseInputs.Default and that the browse control subscribes to PropertyChanged; neither goes through the display text, so both carry on as they are.

Some comments need to move with the code. The one over DisplayString becomes false once the getter stops calling ToString, and the implementation note about the alternative no longer applies because that alternative is what I take. The constructor comment says there are no fields, which reads badly next to a constant, so I reword it to say there is no state to set up. The file header and the class documentation should say where the display text comes from, so that the next reader does not assume it equals ToString.

A test should pin the exact phrase through the interface and through the converter obtained from TypeDescriptor, not by constructing the converter directly, because the attribute wiring is part of the fix. It should also check that the two results are equal, that converting null to string gives an empty string, that GetPropertiesSupported is still true, and that ToString() still returns typeof(UABrowseInputs).FullName. One thing probably worth checking elsewhere is whether any COM client compares DisplayString with the type name; that would be an odd use, since the same interface already offers GetType for identifying the object.

@@ -2,11 +2,14 @@
  * Represents an OPC-UA browse input that has no state, so every instance counts as equal to every
  * other. Equality runs through the operators, Equals(object) and a private Equals that always
  * returns true, and GetHashCode returns a constant to match. The explicit _UABrowseInputs members
- * expose a display string and the runtime type through the COM default interface.
+ * expose a display string and the runtime type through the COM default interface. The display
+ * string is a fixed readable text, not the result of ToString, and the nested type converter gives
+ * the same text to property grids.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -17,6 +20,13 @@
 	/// <summary>
 	/// Contains inputs to OPC-UA user browsing.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The display string available to COM clients, and the text shown for the object in a property grid, are the same
+	/// fixed, human-readable text. The <see cref="Object.ToString"/> method is not involved in either of them, and returns
+	/// the full name of the type.
+	/// </para>
+	/// </remarks>
 	[PublicAPI]
 	[Serializable]
 	[Tester("BriviNex.UnitTestLib.Testers.BinarySerializationTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -30,7 +40,7 @@
 	[Tester("BriviNex.UnitTestLib.Testers.InvalidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	[Instances(typeof(UABrowseInputs))]
 	[Instances("BriviNex.EasyOpcUAFactory.Forms.Browsing.UABrowseInputsInstances, BriviNex.EasyOpcUAFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(UABrowseInputs.DisplayConverter))]
 	[Description("Contains inputs to OPC-UA user browsing.")]
 	[BriviNex.BaseLib.Annotations.Designable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -41,7 +51,12 @@
 	public sealed class UABrowseInputs :
 		_UABrowseInputs, INotifyPropertyChanged
 	{
-		// There are no fields, so construction has nothing to set up.
+		// The text shown to users wherever the object is displayed. It can be constant, because there
+		// is no state that it would have to describe. Both the COM display string and the type
+		// converter use it, so that they always agree.
+		private const string DisplayText = "OPC-UA browse inputs";
+
+		// There is no state, so construction has nothing to set up.
 		public UABrowseInputs()
 		{
 		}
@@ -98,15 +113,11 @@
 
 		#region _UABrowseInputs Members
 
-		// The class does not override ToString and inherits from object, so this yields the type's
-		// full name.
+		// The class does not override ToString, which therefore yields the type's full name. That is
+		// of no use to a person, so the display string does not rely on it.
 		string _UABrowseInputs.DisplayString
 		{
-			get
-			{
-				// Implementation: Alternate implementation could be to implement it ad hoc, without ToString().
-				return ToString();
-			}
+			get { return DisplayText; }
 		}
 
 		// Forwards to Object.GetType so COM clients of the default interface can get the runtime
@@ -125,5 +136,38 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Provides the text that a property grid shows for the browse inputs.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Everything except the conversion to a string is inherited from <see cref="ExpandableObjectConverter"/>.
+		/// </para>
+		/// </remarks>
+		// This is internal and not private, because the attribute that refers to it is placed on the
+		// enclosing class, outside of its body.
+		[ComVisible(false)]
+		internal sealed class DisplayConverter : ExpandableObjectConverter
+		{
+			/// <summary>
+			/// Converts the given value to the specified type.
+			/// </summary>
+			/// <param name="context">The context of the conversion. Can be a null reference.</param>
+			/// <param name="culture">The culture to use. Not significant for the display text.</param>
+			/// <param name="value">The value to convert. Can be a null reference.</param>
+			/// <param name="destinationType">The type to convert the value to.</param>
+			/// <returns>The converted value.</returns>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+				Type destinationType)
+			{
+				// A null value does not pass the type check, and the base class converts it to an
+				// empty string.
+				if (destinationType == typeof(string) && value is UABrowseInputs)
+					return DisplayText;
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
